A caller that asks about an invalid server certificate can tie the question to a cancellation group, but the question about an endpoint domain cannot be tied to one. Work that is being cancelled therefore has no way to withdraw a pending domain question. Let callers pass an optional cancellation group there too. Existing interaction objects must keep working unchanged; those without support simply ignore the group.

The two questions in this contract are uneven. AcceptCertificate ends with a nullable cancellationGroup, while AllowEndpointDomain stops at defaultReply and millisecondsTimeout. Interaction objects already have a CancelNotificationGroup method that takes such a group object, but a domain question never tells them which group it belongs to. Once asked, it can only be answered or, presumably, run into its timeout. The cause is the signature itself, so nothing inside an implementation can make up for the missing information.

The obvious move is to append a parameter to AllowEndpointDomain or to add a second member to the interface. Either would break every class that implements it, and there are several: a null one, a console one and a Windows Forms one. A default interface member would spare them at source level, but it needs runtime support that the older platforms this component probably targets do not have. I prefer a derived interface that an interaction object may implement when it can honour the group, plus an extension method on the existing interface that picks the right call. Callers keep the reference they already obtain from the interaction provider and need no type test of their own.

Take a call with defaultReply false, millisecondsTimeout 10000 and some group object g. Under the present lines, passing g as a seventh argument does not compile, so the caller has to drop it. Under the new lines the same seven arguments bind to the extension method. If the object implements the derived interface, it receives all seven values, g included. If it does not, it receives the six it knows, with false and 10000 intact, and g is ignored. A call with six arguments still binds to the original member, because the extension method requires the group.

A null group is legitimate, as it is for AcceptCertificate, so I pass it through rather than treating it as a reason to choose the older member. The object that supports groups then decides what null means. Ignoring a group on an object without support is a silent loss of cancellation, which is why the documentation has to say so plainly; throwing instead would turn a question that works today into a failure. The remark on the original member should also point to the variant that takes a group, since someone reading that signature would otherwise conclude there is none.

None of the present interaction classes gains cancellation of domain questions from this alone. Each has to adopt the derived interface, and the code that asks the question has to start passing its group; both are separate steps. Tests should use two small fakes. One implements only the existing interface and should see the six-argument call with its values unchanged and its reply returned. The other implements the derived interface and should receive the very same group instance, and null when null is given, without its six-argument member being called.

@@ -18,6 +18,9 @@
     /// <param name="domains">The domains.</param>
     /// <param name="defaultReply">If set to <c>true</c>, default value to reply.</param>
     /// <param name="millisecondsTimeout">Timeout in milliseconds.</param>
+    /// <remarks>
+    /// This member takes no cancellation group. To pass one, use the method in <see cref="EasyUAClientServerInteractionExtension"/>.
+    /// </remarks>
     bool AllowEndpointDomain([NotNull] IServiceProvider serviceProvider, [NotNull] string endpointUrl, [NotNull] string domains, [NotNull] BaseLib.Security.Cryptography.PkiCertificates.IPkiCertificate serverCertificate,
         bool defaultReply, int millisecondsTimeout);
 
@@ -50,3 +53,36 @@
         [NotNull] BaseLib.Security.Cryptography.PkiCertificates.IPkiCertificate certificate, [CanBeNull] BaseLib.Security.Cryptography.PkiCertificates.IPkiCommunicationStoreGroup pkiCommunicationStoreGroup,
         bool defaultAccept, int millisecondsTimeout, [CanBeNull] object cancellationGroup);
 }
+
+/// <summary>
+/// An interaction object that can also associate the endpoint domain question with a cancellation group.
+/// </summary>
+[ComVisible(false)]
+public interface IEasyUACancellableDomainInteraction : IEasyUAClientServerInteraction
+{
+    /// <summary>
+    /// Determines whether to allow endpoint domain, with the question belonging to given cancellation group.
+    /// </summary>
+    /// <remarks>
+    /// The actual type of the cancellation group object is implementation-defined.
+    /// </remarks>
+    bool AllowEndpointDomain([NotNull] IServiceProvider serviceProvider, [NotNull] string endpointUrl, [NotNull] string domains, [NotNull] BaseLib.Security.Cryptography.PkiCertificates.IPkiCertificate serverCertificate,
+        bool defaultReply, int millisecondsTimeout, [CanBeNull] object cancellationGroup);
+}
+
+/// <summary>
+/// Extension methods for <see cref="IEasyUAClientServerInteraction"/>.
+/// </summary>
+[ComVisible(false)]
+public static class EasyUAClientServerInteractionExtension
+{
+    /// <summary>
+    /// Determines whether to allow endpoint domain. The cancellation group is ignored if the interaction object does not
+    /// implement <see cref="IEasyUACancellableDomainInteraction"/>.
+    /// </summary>
+    public static bool AllowEndpointDomain([NotNull] this IEasyUAClientServerInteraction interaction, [NotNull] IServiceProvider serviceProvider, [NotNull] string endpointUrl, [NotNull] string domains,
+        [NotNull] BaseLib.Security.Cryptography.PkiCertificates.IPkiCertificate serverCertificate, bool defaultReply, int millisecondsTimeout, [CanBeNull] object cancellationGroup)
+        => interaction is IEasyUACancellableDomainInteraction cancellable
+            ? cancellable.AllowEndpointDomain(serviceProvider, endpointUrl, domains, serverCertificate, defaultReply, millisecondsTimeout, cancellationGroup)
+            : interaction.AllowEndpointDomain(serviceProvider, endpointUrl, domains, serverCertificate, defaultReply, millisecondsTimeout);
+}
